In the system setup dialog, saving after a sales tax's name has been removed switches that tax off for every account type without a word. The only record of which account types charged it is lost, so a slip in one text box means setting them all up again. Before anything is saved, the user should be told which taxes are going, with stored name, percentage and number of account types affected, and asked whether to continue. No should be the default and should leave the dialog open, nothing saved, with the cursor at the tax name. Saves that remove no tax must stay question-free.

SaveSettings treats a tax name box holding Resources.NullSalesTaxString as an instruction. For each of the three taxes it compares the box with that string and, on a match, walks the whole account type list and sets the matching flag to false. The account types come from the same context as the constants, so the cleared flags are submitted together with everything else. Nothing on that path tells the user that a change to one name reaches into every account type.

That matters because the two halves of the change are not equally easy to undo. A name can be typed again, but the flags are the only record here of which account types carried the tax. Once they are all false, putting the name back does not bring them back, and the user has to remember the old arrangement. The method also calls ResetEmptyValues before it reads the boxes, and that probably puts the placeholder name into a box that was merely left blank, so an accidental deletion is enough to set this off.

A small case shows it. Suppose the stored row has sales tax 1 named VAT at 20 percent, and there are three account types of which two charge it. The user empties the name, the box ends up holding the placeholder, and they save. Under the present lines the loop runs over all three account types, SalesTax1 becomes false on each, and the save goes through with no question.

With the new lines, the same save first collects the two account types whose SalesTax1 is true and shows a question containing the line "Sales tax 1: VAT (20%), charged by 2 account type(s)". Yes carries on and ends with the same three false flags as before. No returns false from SaveSettings with the two flags still true in the database.

The question has to come at the right moment. The chained assignments write the database row and the Global fields together, so a refusal after the first of them would leave the running program holding settings that were never stored. I therefore put the check directly after the account types are loaded and ahead of the first assignment. At that point the context holds only loaded values, so returning simply abandons it without submitting anything.

Returning false is also the right signal. The method already uses it for a save that did not happen, and its other part of the class tests the result with a plain if, so a refusal follows the path a failed save already takes. The difference is that no error box appears, since the user has just answered a question. The summary comment on SaveSettings promises an error box with every false, so it needs to mention this second reason.

I take the tax name and percentage for the question from the GlobalConstants row rather than from the Global fields. Those fields are assigned before the submit, so after a failed save they may already carry the new name, and the question would then describe the tax by its placeholder. The row comes through a new context and has not been touched yet. Showing the percentage is worthwhile because the input beside the name has probably been zeroed by then, and someone who answers No needs both values to put the tax back.

There is one state in which asking would be a nuisance. If the stored name is already the placeholder, or is null or empty, the tax was removed earlier and this save removes nothing, yet an account type may still have a stray flag set. Say one account type has SalesTax2 true while the stored second name is already the placeholder: the present loop clears it silently, and the new lines do so too, because the account type is still collected but the question is skipped. Without that rule a fresh setup with leftover flags could be questioned about a tax that does not exist.

I considered asking at the moment the name changes, but a text-changed event fires on every keystroke and the user may be halfway through replacing one name with another. I also considered a third answer that saves the nameless tax but leaves the flags alone. That would leave account types marked as charging a tax with no name, a combination the present code deliberately prevents, and other parts of the program probably rely on its absence.

All removed taxes go into one question rather than up to three boxes in a row. A user clearing two taxes makes one decision about one save, and separate answers would raise the awkward matter of a save that is half accepted. No is the default button, so pressing Enter out of habit does not destroy the assignments.

After a refusal I move the focus to the name box of the first tax that was asked about. I don't put the old name back myself, since the user may want to type a corrected one, and the question has just shown what was stored. If that box is not able to take focus at that moment, Focus simply returns false and nothing else is affected.

The three loops change along with this so that the question and the action rest on the same list. Each one now walks the account types collected for its tax, which is empty when the box holds any other name, so the comparison with the placeholder lives in one place and the counters a, b and c go away. An account type whose flag was already false is no longer assigned false again, which makes no difference to what is stored. If those columns allow null, which has to be checked in the data model, a null flag would stay null instead of becoming false.

Failure behaviour stays as it is. The lookup runs inside the existing try block, so a missing or duplicated constants row still makes Single throw there, before any assignment. The context is not changed while the question is open, and if another workstation alters one of the same rows in the meantime, the submit can still detect that as a conflict in the usual way.

A test should pin down four things: that removing a tax charged by two of three account types asks once and names a count of two; that answering No leaves the row, the flags and the Global fields as they were and returns false; that Yes clears exactly that tax's flags; and that no question appears when the name is kept, when no account type charges the tax, or when the stored name was already the placeholder. Clearing two taxes in one save should yield a single question with two lines.

@@ -3,7 +3,9 @@
  * Global fields, and keeps the dialog's inputs consistent while the user edits. SaveSettings is
  * the shared save path: OK runs it after a connection check and Save and Continue runs it
  * directly, and each closes the dialog through CallbackServant.Invoke and Dispose only when it
- * returns true. The text-changed handlers enable or zero the sales tax percentage inputs and cap
+ * returns true. Before it stores anything, SaveSettings asks for confirmation when removing a
+ * sales tax would switch it off for account types that still charge it, and answering No keeps
+ * the dialog open. The text-changed handlers enable or zero the sales tax percentage inputs and cap
  * the note boxes' line counts, while the deposit radios switch which deposit amount is editable.
  */
 namespace KennelMaster
@@ -18,13 +20,16 @@
     {
         /// <summary>
         /// Returns true when the changes were submitted, or submitted on retry after a conflict.
-        /// Returns false after showing the error in a message box.
+        /// Returns false after showing the error in a message box, or when the user declines to
+        /// remove a sales tax that account types still charge. Nothing is changed in that case.
         /// </summary>
         private bool SaveSettings()
         {
             IQueryable<GlobalConstant> x = default;
             System.Collections.Generic.List<AccountType> at = default;
-            int a = default, b = default, c = default;
+            System.Collections.Generic.List<AccountType> tax1Types = default;
+            System.Collections.Generic.List<AccountType> tax2Types = default;
+            System.Collections.Generic.List<AccountType> tax3Types = default;
 
             ResetEmptyValues();
 
@@ -41,6 +46,17 @@
                 // Clearing their tax flags below is then written by the same SubmitChanges call as
                 // the constants.
                 at.AddRange(bvx.AccountTypes);
+
+                // The account types that lose a tax are collected before anything is assigned, so
+                // declining the question leaves the row and the Global fields as they were.
+                tax1Types = FindTypesToSwitchOff(at, btr.Text, t => t.SalesTax1 == true);
+                tax2Types = FindTypesToSwitchOff(at, buf.Text, t => t.SalesTax2 == true);
+                tax3Types = FindTypesToSwitchOff(at, bub.Text, t => t.SalesTax3 == true);
+
+                if (ConfirmTaxRemoval(x.Single(), tax1Types.Count, tax2Types.Count, tax3Types.Count) == false)
+                {
+                    return false;
+                }
 
                 // Each chained assignment sets the database row and the Global field together.
                 // Single() throws unless exactly one GlobalConstants row exists, and the general
@@ -65,27 +81,24 @@
                 x.Single().SalesTax1Perc = Global.SalesTax1Perc = (decimal)btp.Value;
                 x.Single().SalesTax1Name = Global.SalesTax1Name = btr.Text;
                 // A tax whose name equals NullSalesTaxString is switched off for every account
-                // type. For example, with 3 account types all three get SalesTax1 = false.
-                if (btr.Text == Resources.NullSalesTaxString)
-                {
-                    for (a = 0; a < at.Count; a++)
-                        at[a].SalesTax1 = false;
+                // type that still charges it. For any other name the list is empty.
+                foreach (AccountType t in tax1Types)
+                {
+                    t.SalesTax1 = false;
                 }
 
                 x.Single().SalesTax2Perc = Global.SalesTax2Perc = (decimal)buh.Value;
                 x.Single().SalesTax2Name = Global.SalesTax2Name = buf.Text;
-                if (buf.Text == Resources.NullSalesTaxString)
-                {
-                    for (b = 0; b < at.Count; b++)
-                        at[b].SalesTax2 = false;
+                foreach (AccountType t in tax2Types)
+                {
+                    t.SalesTax2 = false;
                 }
 
                 x.Single().SalesTax3Perc = Global.SalesTax3Perc = (decimal)bud.Value;
                 x.Single().SalesTax3Name = Global.SalesTax3Name = bub.Text;
-                if (bub.Text == Resources.NullSalesTaxString)
-                {
-                    for (c = 0; c < at.Count; c++)
-                        at[c].SalesTax3 = false;
+                foreach (AccountType t in tax3Types)
+                {
+                    t.SalesTax3 = false;
                 }
                 x.Single().BkngConfNotes = Global.BookingConfNotes = bun.Text;
                 x.Single().InvoiceNotes = Global.InvoiceNotes = bum.Text;
@@ -133,6 +146,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the account types that still charge a sales tax whose entered name is
+        /// NullSalesTaxString. Returns an empty list when the tax has any other name.
+        /// </summary>
+        private static System.Collections.Generic.List<AccountType> FindTypesToSwitchOff(
+            System.Collections.Generic.List<AccountType> accountTypes, string enteredName,
+            Func<AccountType, bool> isCharged)
+        {
+            if (enteredName != Resources.NullSalesTaxString)
+            {
+                return new System.Collections.Generic.List<AccountType>();
+            }
+            return accountTypes.Where(isCharged).ToList();
+        }
+
+        /// <summary>
+        /// Asks once about all sales taxes that this save would remove from account types.
+        /// Returns true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool ConfirmTaxRemoval(GlobalConstant stored, int count1, int count2, int count3)
+        {
+            bool tax1 = IsTaxRemoved(stored.SalesTax1Name, count1);
+            bool tax2 = IsTaxRemoved(stored.SalesTax2Name, count2);
+            bool tax3 = IsTaxRemoved(stored.SalesTax3Name, count3);
+
+            if (tax1 == false && tax2 == false && tax3 == false) { return true; }
+
+            System.Text.StringBuilder question = new System.Text.StringBuilder();
+            question.AppendLine("Saving will switch off these sales taxes for every account type that still charges them:");
+            question.AppendLine();
+            if (tax1)
+            { question.AppendLine(DescribeRemovedTax(1, stored.SalesTax1Name, stored.SalesTax1Perc, count1)); }
+            if (tax2)
+            { question.AppendLine(DescribeRemovedTax(2, stored.SalesTax2Name, stored.SalesTax2Perc, count2)); }
+            if (tax3)
+            { question.AppendLine(DescribeRemovedTax(3, stored.SalesTax3Name, stored.SalesTax3Perc, count3)); }
+            question.AppendLine();
+            question.Append("Do you want to save the settings anyway?");
+
+            // No is the default button, so pressing Enter out of habit removes nothing.
+            if (MessageBox.Show(question.ToString(), "Remove Sales Tax",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Put the user back at the first tax name that was asked about.
+            if (tax1) { btr.Focus(); }
+            else if (tax2) { buf.Focus(); }
+            else { bub.Focus(); }
+            return false;
+        }
+
+        private static bool IsTaxRemoved(string storedName, int chargedCount)
+        {
+            // A tax that is already stored without a name was removed earlier. Flags left over
+            // from it are cleared without a question.
+            return chargedCount > 0
+                && string.IsNullOrEmpty(storedName) == false
+                && storedName != Resources.NullSalesTaxString;
+        }
+
+        private static string DescribeRemovedTax(int number, string storedName, decimal? storedPerc, int chargedCount)
+        {
+            return string.Format("Sales tax {0}: {1} ({2:0.####}%), charged by {3} account type(s)",
+                                 number, storedName, storedPerc, chargedCount);
+        }
+
         private bool HasAdminUser()
         {
             // Skips the NoLoginCredentials placeholder login and returns true on the first
